SmartCounterDisplay spells out the same steps twice, once per branch, both when it reacts to a counter change and when it writes the final number. A later tweak could easily reach only one copy. State each shared step once, with timing and displayed text exactly as today.

Two spots choose between branches that mostly do the same thing. In the change handler, both sides of the reset check start WaitThenActivate with the same value and m_format; they differ only in the delay, 0f against m_delay, and in the reset side calling StopAllCoroutines first. At the end of WaitThenActivate, both sides of an if/else assign GenerateText(format, value) to m_textMesh.text and call Commit, and then m_prevValue takes the value. Anyone who changes how a ramp is started or how the final number is written has to find both copies, and missing one gives a display that behaves differently for resets or for one of the two endings.

For the handler I keep the reset check only around StopAllCoroutines and pick the delay in the single StartCoroutine call. The order matters: stopping has to come before starting, or a reset would kill its own coroutine. For the ending I move the text write and Commit below the conditional, next to the m_prevValue assignment, so the three closing steps sit together. I could go further and flatten the conditional around the ramp as well, but that would re-indent the whole ramp for little gain, so the condition stays and only its else side goes away.

The case to watch is a ramp overtaken by a newer one. It stores nValue in m_prevValue and leaves through yield break, so it never reaches the final write today, and it still does not once that write sits after the conditional.

Take a change to 200 with m_delay at 0.5. Without a reset, the coroutine gets 200 and 0.5 under both the present and the new lines; with a reset, running coroutines are stopped and it gets 200 and 0f, again in both. With the format "{0}", which the rewards builder sets, either ending should finish on "200" with m_prevValue at 200, as now. A test should pin down both delays, that a reset still stops earlier coroutines yet runs its own, and that an overtaken ramp does not write its final value.

@@ -89,12 +89,9 @@
             {
                 // A reset cancels pending and running ramps and shows the new value without delay.
                 StopAllCoroutines();
-                StartCoroutine(WaitThenActivate(value, 0f, m_format));
             }
-            else
-            {
-                StartCoroutine(WaitThenActivate(value, m_delay, m_format));
-            }
+
+            StartCoroutine(WaitThenActivate(value, reset ? 0f : m_delay, m_format));
         }
     }
 
@@ -142,16 +139,11 @@
                     yield break;
                 }
             }
-
-            m_textMesh.text = GenerateText(format, value);
-            m_textMesh.Commit();
-        }
-        else
-        {
-            m_textMesh.text = GenerateText(format, value);
-            m_textMesh.Commit();
         }
 
+        // With or without a ramp, the display finishes on the exact value.
+        m_textMesh.text = GenerateText(format, value);
+        m_textMesh.Commit();
         m_prevValue = value;
     }
 }
